Holograms misbehave at the ends of their transform chain. Once a hologram has moved under the last link, the parent's first child is the hologram itself. It then tries to become its own child and snaps its local x backwards. A long frame at the fast speed can also carry it past two links at once, but it only hops one, so for that frame it sits short of where it should be. Moving backward climbs one level per frame and can leave the chain entirely. Travel in both directions should follow the chain correctly, stop cleanly at either end, and keep the configured rotation.

Right now MoveForward subtracts the step from Vec3.x. It then compares the result once against go.transform.parent.GetChild(0).localPosition.x. If Vec3.x has fallen below that child's x, it rewrites Vec3.x relative to the child and reparents the hologram under it. MoveBackward mirrors this. It adds the step, and if Vec3.x is above 0 it adds the parent's local x and reparents to this.transform.parent.parent. Both do at most one hop per call and assume the next link always exists.

The worst case is the end of the chain. Assigning transform.parent appends the object as the new parent's last child. When the hologram hops under a link that has no children of its own, it becomes that link's child 0. On the next frame, GetChild(0) is the hologram itself, and its localPosition.x is whatever was written the frame before. Take a final link D with the hologram at x = -3 under it and a step of 0.96. Vec3.x becomes -3.96, which is less than -3, so the code sets Vec3.x to -|(-3) - (-3.96)| = -0.96. It then tries to parent the hologram to itself, which Unity refuses. The reparent fails, but the -0.96 is still written as localPosition. The hologram jumps back about three units, and it repeats this every frame. If the hologram sits at the root, go.transform.parent is null and the same expression throws.

The second problem is big steps. The speed of 180 is multiplied by Time.deltaTime, so a slow frame can move the hologram across more than one link. Take parent P with first child C at x = 10, and C's first child D at x = -5. Start from Vec3.x = 20 and take a step of 18. Vec3.x becomes 2, which is below 10, so the hologram goes under C at x = -8. That is already past D at -5, but it stays under C for that frame and only reaches D on the next frame. With a loop, the same input ends under D at x = -3 in one call.

MoveBackward has its own flaws. It reads this.transform.parent.parent while it reparents go. Those are the same object when called from Update, but not in general. It climbs only one level per frame. Nothing stops it at the top of the chain, so it can climb into unrelated parents or drop to the root. It also never resets localEulerAngles after reparenting. Reparenting through the parent setter keeps the world rotation, so the local rotation drifts away from Vec3rot. MoveForward already corrects for this and MoveBackward should too.

I considered two smaller fixes. One is to test childCount before calling GetChild(0). That fixes the childless-parent case but not the self case, because once the hologram is inside the last link, childCount is at least 1. The other is to use GetChild(1) when GetChild(0) is the hologram. That is ad hoc and still wrong if the hologram lands somewhere in the middle of the list. A small NextLink helper avoids both problems. It returns the first child of the current parent that is not the hologram, or null if there is no parent or no such child. The forward hop becomes a loop that follows NextLink while Vec3.x is below the next link's x. The loop always ends: every hop goes one level deeper into a finite hierarchy, and the helper never returns the hologram itself, so it cannot cycle. The hop arithmetic stays the same, and so does the existing example comment (child at 10, Vec3.x at 8, new x of -2).

The backward loop needs a ceiling. I store the parent the hologram has at Start as chainRoot and never climb above it. The loop also stops when the parent or grandparent is null. The callers that set startTime, stopPosition, Vec3 and Vec3rot probably parent the hologram before its first frame, so the parent seen in Start should be the top of its chain. That still has to be checked for holograms added to an object that is reparented later. Inside the loop I use go.transform consistently and keep the existing addition of the parent's local x. After the loop, localEulerAngles is set from Vec3rot, as it already is in MoveForward.

Nothing changes for callers. startTime, sStartTime, stopPosition, Vec3 and Vec3rot keep their names and meanings, and Update still chooses 48, 6 or 180 in the same order. It still moves by moveSpeed times deltaTime and still destroys the hologram beyond z 300. In the middle of a chain, when a step crosses one link, the result is the same as before. Only the ends of the chain and multi-link steps behave differently. The header comment about hopping under the parent's first child needs updating, since the target is now the first other child and more than one hop can happen in a frame.

Tests should cover four things. First, a two-link chain where a single step crosses both links should end under the deeper link with the combined offset, such as x = -3 in the example above. Second, a hologram already inside the last link should keep decreasing its x smoothly and never change parent. Third, calling MoveForward on an unparented hologram should not throw. Fourth, MoveBackward from deep inside the chain with a large step should climb several levels in one call, stop at the Start parent even if x is still positive, and leave localEulerAngles equal to Vec3rot.

@@ -1,6 +1,6 @@
 /*
  * Moves a hologram through a chain of parent transforms each frame, picking a speed from its world
- * z and the level time, hopping under the parent's first child when it passes it, and destroying
+ * z and the level time, hopping under the parent's first other child each time it passes one, and destroying
  * itself beyond z 300.
  */
 using System;
@@ -20,6 +20,10 @@
     /// passed.
     /// </summary>
     private float moveSpeed;
+    /// <summary>
+    /// The parent the hologram starts under; MoveBackward never climbs above it.
+    /// </summary>
+    private Transform chainRoot;
     public UpdateHologram()
     {
         this.Vec3 = new Vector3(20, 27.5f, 7);
@@ -29,6 +33,7 @@
     public virtual void Start()
     {
         this.moveSpeed = 0;
+        this.chainRoot = this.transform.parent;
     }
 
     public virtual void Update()
@@ -52,12 +57,16 @@
     public virtual void MoveForward(GameObject go, float speed)
     {
         this.Vec3 -= new Vector3(speed, 0, 0);
-        if (!(this.Vec3.x >= go.transform.parent.GetChild(0).localPosition.x))
+        // Hop as many links as this step passes, so a long frame does not leave the hologram short
+        // of a link it has already gone by; stop when the chain has no further link.
+        Transform next = this.NextLink(go);
+        while (next != null && !(this.Vec3.x >= next.localPosition.x))
         {
             // For example, if the child's x is 10 and Vec3.x drops to 8, the new local x relative
             // to that child is -2.
-            this.Vec3.x = -Mathf.Abs(go.transform.parent.GetChild(0).localPosition.x - this.Vec3.x);
-            go.transform.parent = go.transform.parent.GetChild(0);
+            this.Vec3.x = -Mathf.Abs(next.localPosition.x - this.Vec3.x);
+            go.transform.parent = next;
+            next = this.NextLink(go);
         }
 
         go.transform.localPosition = new Vector3(0, 0, 0) + this.Vec3;
@@ -67,15 +76,34 @@
     public virtual void MoveBackward(GameObject go, float speed)
     {
         this.Vec3 += new Vector3(speed, 0, 0);
-        if (!(this.Vec3.x <= 0))
+        while (!(this.Vec3.x <= 0) && go.transform.parent != null && go.transform.parent != this.chainRoot && go.transform.parent.parent != null)
         {
             // Adds the parent's local x to carry the offset into the grandparent's space before
             // re-parenting.
             this.Vec3.x = go.transform.parent.localPosition.x + this.Vec3.x;
-            go.transform.parent = this.transform.parent.parent;
+            go.transform.parent = go.transform.parent.parent;
         }
 
         go.transform.localPosition = new Vector3(0, 0, 0) + this.Vec3;
+        go.transform.localEulerAngles = this.Vec3rot;
+    }
+
+    /// <summary>
+    /// Returns the first child of the hologram's current parent that is not the hologram itself,
+    /// or null when there is no parent or the chain ends there.
+    /// </summary>
+    public virtual Transform NextLink(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        if (parent == null)
+            return null;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child != go.transform)
+                return child;
+        }
+        return null;
     }
 
     public virtual void Main()
